Both the returned-goods record and the SAP posting difference record can carry a date-range search, but its bounds are bare strings. Each caller has to decide alone what the text means, and an end given as a plain day is easily taken as midnight, which loses that day's rows.

Let both records give their bounds as dates. Accept year-month-day with dashes or slashes, optionally with a time. A blank bound means no limit, a plain end day runs to 23:59:59, and unreadable text raises a format error. The existing string fields must keep working as they are.

The two records hold their search bounds as text. CREATEDATEBEGIN and CREATEDATEEND are strings beside the row's own CREATEDATE, and the comment above them says outright that no date format is fixed. STARTTIME and ENDTIME are in the same position, and their comment says they have no tie to the DateTime members. So the records carry a range without being able to say which moments it covers, and that question lands on whoever consumes them.

The cost shows in how the posting difference search uses ENDTIME. It passes the string to DateTime.Parse and keeps rows whose OPERATESAPTIME is less than or equal to the result. Take ENDTIME as "2024-03-05" and a row posted at 14:20 on that day. The parse gives 2024-03-05 00:00:00, the row is later than that, and it drops out. A person who picks the fifth as the last day almost certainly means the whole fifth. With my reading the same string gives 2024-03-05 23:59:59, so the comparison would keep the row once that search takes its bound from the record.

The second weakness is that DateTime.Parse without a culture follows the culture of the running thread. "05/03/2024" is the third of May under one setting and the fifth of March under another, and nothing in the record objects to either. I want a fixed set of year-first shapes read with the invariant culture: dashes or slashes, single or double digit months and days, and an optional time to the minute or second. Under the new reading that ambiguous string throws a FormatException instead of picking a month.

I put the rules in one small internal class, SearchRangeText, and let each record expose two methods that hand over their own strings. Writing the parsing into both records would be shorter to start with, but the rule about plain end days is exactly the sort of thing that drifts between copies. A shared base class would also work, yet the field names differ between the two records and the header states that they have no shared base, which I see no reason to alter for this.

Changing the string members to DateTime? would be the most direct typing, but it breaks callers. The returned-goods search tests CREATEDATEBEGIN and CREATEDATEEND with string.IsNullOrEmpty, and the posting difference search does the same with ENDTIME. Those lines have to go on compiling with the same result, so the strings stay exactly as they are and the dates come as an additional reading.

I also choose methods over read-only properties. These are serializable records that probably get bound from requests or written out as JSON somewhere, and serializers commonly pick up public properties. A computed property could then appear in output, or throw in the middle of serialization when the text is unreadable. A method adds no stored state and no new property, so the shape of the data is left alone.

Blank text has to be distinct from a date. The non-nullable DateTime members sit at DateTime.MinValue until set, which is a poor signal for a missing bound, so the new methods return DateTime? and give null for null, empty or whitespace text. Unreadable text is a different case. Returning null there would silently turn a mistyped bound into no bound and widen the search, so I let ParseExact throw. That is also the kind of exception DateTime.Parse raises for text it cannot read, so a caller that moves over meets nothing unfamiliar.

Whether an end is a whole day depends on the text and not on the parsed value. "2024-03-05" and "2024-03-05 00:00:00" parse to the same DateTime, but the second one states a time and should be respected. So I try the day-only formats first, remember whether one matched, and extend the end only in that case. The begin side needs no such step, since midnight is already the right start of a day.

For the extension I add 23:59:59 to the day instead of going to the next day and stepping back. The second route overflows for "9999-12-31", a plausible way of writing an open end, while adding a time of day to it stays within range. Stopping at a whole second is deliberate, because a bound one tick before midnight can be rounded up to the next day by a database column with coarser precision. The price is that a row stamped within the final fraction of a second before midnight falls outside. CREATEDATE is written to the second, so it is unaffected; how finely OPERATESAPTIME is stored still has to be checked.

No caller changes behaviour by itself. The searches go on reading the strings until someone moves them to the new methods, and I would do that separately because it alters which rows come back. I leave a begin later than its end alone too: each method answers for one bound, and a reversed range simply matches nothing in an ordinary comparison. The comments that say the format is open, and that the records hold only auto-properties, stop being true, so they need rewording along with the code.

Tests should pin down both records, since each passes its own pair of strings. The useful cases are null and whitespace giving null, "2024-3-5" and "2024/03/05" giving the same begin, a plain end day giving 23:59:59, an end of "2024-03-05 10:30" staying at 10:30:00, an explicit midnight staying midnight, "9999-12-31" not overflowing, and "05/03/2024" throwing a FormatException. Running a few of them under a different thread culture would show that the result does not depend on it.

@@ -1,13 +1,50 @@
 /*
  * Serializable records for returned goods, returns into a bin and SAP posting differences. They
- * hold only auto-properties, with no validation and no shared base. Strings start null, the int at
+ * hold auto-properties, with no validation on set and no shared base; the two that can carry a
+ * date-range search also read its strings as dates. Strings start null, the int at
  * 0 and each DateTime at DateTime.MinValue, so an unset int or DateTime cannot be told from one
  * set to its default.
  */
 using System;
+using System.Globalization;
 
 namespace TELVENEX.PLP.Entity
 {
+    /// <summary>
+    /// Reads the strings of a date-range search. Blank text means no bound, and text in none of the
+    /// formats throws a FormatException, so a mistyped bound cannot silently widen a search.
+    /// </summary>
+    internal static class SearchRangeText
+    {
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] TimeFormats = { "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy/M/d H:m", "yyyy/M/d H:m:s" };
+
+        internal static DateTime? ReadBegin(string text)
+        {
+            bool wholeDay;
+            return Read(text, out wholeDay);
+        }
+
+        /// <summary>An end given as a plain day runs to 23:59:59 of that day.</summary>
+        internal static DateTime? ReadEnd(string text)
+        {
+            bool wholeDay;
+            DateTime? end = Read(text, out wholeDay);
+            return wholeDay ? end.Value.Add(new TimeSpan(23, 59, 59)) : end;
+        }
+
+        private static DateTime? Read(string text, out bool wholeDay)
+        {
+            wholeDay = false;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            text = text.Trim();
+            DateTime day;
+            wholeDay = DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            if (wholeDay) return day;
+            return DateTime.ParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+    }
+
     /// <summary>A returned-goods record (退货信息).</summary>
     [Serializable]
     public class ReturnSearchInfo
@@ -41,10 +78,24 @@
         public string CREATEDATE { get; set; }
         /// <summary>
         /// CREATEDATEBEGIN and CREATEDATEEND sit beside the row's CREATEDATE, so one instance can
-        /// carry either a row or a date-range search; no date format is fixed here.
+        /// carry either a row or a date-range search. Both are kept as given; GetCreateDateBegin
+        /// and GetCreateDateEnd read them as dates.
         /// </summary>
         public string CREATEDATEBEGIN { get; set; }
         public string CREATEDATEEND { get; set; }
+
+        /// <summary>CREATEDATEBEGIN as a date, or null when it is blank.</summary>
+        public DateTime? GetCreateDateBegin()
+        {
+            return SearchRangeText.ReadBegin(CREATEDATEBEGIN);
+        }
+
+        /// <summary>CREATEDATEEND as an inclusive end, or null when it is blank.</summary>
+        public DateTime? GetCreateDateEnd()
+        {
+            return SearchRangeText.ReadEnd(CREATEDATEEND);
+        }
+
         public string CREATEUSER { get; set; }
     }
 
@@ -84,6 +135,7 @@
         /// <summary>
         /// OPERATESAPTIME and LASTOPERATESAPTIME cannot be null and hold DateTime.MinValue until
         /// set, while LASTTIMESTR, STARTTIME and ENDTIME are plain strings with no tie to them.
+        /// GetStartTime and GetEndTime read the last two as the bounds of a date-range search.
         /// </summary>
         public DateTime OPERATESAPTIME { get; set; }
         public string OPERATETYPE { get; set; }
@@ -93,6 +145,19 @@
         public string OPERATESAPUSER { get; set; }
         public string STARTTIME { get; set; }
         public string ENDTIME { get; set; }
+
+        /// <summary>STARTTIME as a date, or null when it is blank.</summary>
+        public DateTime? GetStartTime()
+        {
+            return SearchRangeText.ReadBegin(STARTTIME);
+        }
+
+        /// <summary>ENDTIME as an inclusive end, or null when it is blank.</summary>
+        public DateTime? GetEndTime()
+        {
+            return SearchRangeText.ReadEnd(ENDTIME);
+        }
+
         public string MATERIALID { get; set; }
         public string MATERIALNAME { get; set; }
         public string CORPCODE { get; set; }
